When a reward holds several things, the chest panel shows them one after another, and each screen gives only the name and amount of the current one. The player cannot tell how many more presses are coming, so a large reward feels open-ended and it is easy to tap past something. Please show where the player is in the sequence, in the form 2/5, under each reward. It should cover every reward this panel shows one by one, but not what goes to the card page. A reward with a single entry should look as it does today.

CreatNeiRongShow draws one reward, and the only words it puts on screen are the name and count, joined by two spaces at y -20. Nothing there says whether this is the first of six or the last. Start fills the queue with AddItems and immediately calls DoBlink for the first display, so the information needed for a position does exist at that moment, but nobody keeps it.

The tempting shortcut is to read the queue length each time a reward is drawn. That does not give a usable total, because the queue is consumed as displays go by and so shrinks with every press. It is also incomplete: contribution, bomb and ZiZhong are not put there by AddItems but join through their own methods, such as ShowGongXian, when their turn comes. A figure taken from the queue alone would therefore promise too few steps and then be overrun by those late entries.

So I take the total once, in Start, directly after AddItems and before the first DoBlink. CountShows starts from the queue length and adds one for each of GongXian, Bomb and ZiZhong that is above zero. The timing matters on both sides: earlier the queue is still empty, and later entries have been consumed. The three amounts are probably cleared once they have been displayed, which is another reason to fix the number up front and not recompute it.

The position itself is a plain counter raised inside CreatNeiRongShow. I prefer that to counting in DoBlink, because the ShowGongXian style of method probably goes back through DoBlink to get its entry drawn, and a counter there could step twice for one press. Drawing is the event the player sees, so one draw is one step. The text is created under _showPrentObj, as the name is, which should mean that it goes away together with the reward it belongs to.

Take a reward with gold, two kinds of item and some contribution. Today the four screens carry four name and count lines and nothing else. With the change the queue holds 3 after AddItems, contribution makes the total 4, and the screens read 1/4, 2/4, 3/4 and 4/4 beneath the same name lines. Take instead a reward of yuanbao only, which is what ChuangGuanPage hands over through SetDataYuanBao: the total is 1, the condition _showTotal > 1 fails, and the screen is exactly the present one.

Cards, talismans and equipment stay out of the total. They go to the card-gain page and are not stepped through here, so counting them would leave the sequence ending at something like 3/4. A reward made only of those has a total of 0 and never gets a position text. DaoJuPage passes a callback that probably opens the next chest in a list; each panel has its own fields, so numbering restarts for each chest, which I think is right since the text describes the panel in front of the player.

Placement is the one thing I cannot settle from the code. I put the text at y -35 with the same depth as the name, -25, which leaves it below the name at -20 and above the button label, which ChuangGuanPage sets to -50. Whether it sits well against the tip background and the enlarged icon still has to be checked on a device. The text is digits and a slash, so no new localised string is needed, and no caller has to change anything.

A test should pin down the totals: a reward with one entry gives no position text, a mix of queued entries and all three late amounts gives the full sum, and a zero amount adds nothing. It should also press through a whole mixed reward and confirm that the position rises by one per press and that the last one equals the total, since that is where a mistake in either the count or the counter would show.

@@ -24,6 +24,15 @@
     private int _cardNumLast;
 
     /// <summary>
+    /// Position of the reward now on screen, counted from 1; 0 until the first one is shown.
+    /// </summary>
+    private int _showIndex;
+    /// <summary>
+    /// How many rewards this panel shows one by one. Start sets it before the first is shown.
+    /// </summary>
+    private int _showTotal;
+
+    /// <summary>
     /// Write-only and replaces any callback set earlier; AddCards writes back through it to chain a
     /// pop-up tip after the existing callback.
     /// </summary>
@@ -69,6 +78,8 @@
         base.Start();
         ComUICtrl.CreatBlackBgFullScreen(gameObject, new Vector3(0, 0, 5), 0.5f);
         AddItems();
+        // Taken once here, because DoBlink uses up the queue as it goes.
+        _showTotal = CountShows();
         DoBlink();
         ImageButton btn = ComUICtrl.CreateBlinkBase(gameObject, DoBlink, 0, 1f, _text, new Vector3(1, 1, 1), DepthZ: -100f, TextPosY: _textY);
         // During the guide the button is pushed to z -500, in front of the guide layers.
@@ -131,6 +142,13 @@
         // empty count.
         ComUICtrl.CreatText(_showPrentObj, new Vector3(0f, -20f, -25), "name", string.Format("{0}  {1}", neiRong.Name, neiRong.Count));
 
+        // Position in the sequence, for example "2/5"; a single reward needs none.
+        _showIndex++;
+        if (_showTotal > 1)
+        {
+            ComUICtrl.CreatText(_showPrentObj, new Vector3(0f, -35f, -25), "progress", string.Format("{0}/{1}", _showIndex, _showTotal));
+        }
+
     }
 
     /// <summary>
@@ -314,6 +332,29 @@
             GainCardPage.AddSuiPianDic(_br.EquipScrap);
             GainCardPage.equipScDel = EquipScDel;
         }
+    }
+
+    /// <summary>
+    /// Counts the rewards shown one by one: the entries queued by AddItems, plus contribution, bomb
+    /// and ZiZhong, which join the queue only when their turn comes. Cards, talismans and equipment
+    /// go to the card-gain page and are not counted.
+    /// </summary>
+    int CountShows()
+    {
+        int total = _baoXiangNeiRongList.Count;
+        if (_br.GongXian > 0)
+        {
+            total++;
+        }
+        if (_br.Bomb > 0)
+        {
+            total++;
+        }
+        if (_br.ZiZhong > 0)
+        {
+            total++;
+        }
+        return total;
     }
 
     void ShowGongXian()
